Saving one setting for a port can wipe out all the other settings stored for that port. Each update empties the settings file before writing the new table into it. If the write fails partway, or if another update or read of the same port runs at the same moment, the file can end up empty, partly written, or missing a key that another thread just stored. The next read then sees an empty table, and the next save keeps only its own key. Updates must never leave a damaged file, and concurrent updates within the service must not drop each other's keys.

Every update in `SetPersistedValue` is a full read-modify-write. The method first calls `GetPersistedTable` to load the whole Hashtable and changes one entry through the indexer. It then opens the settings file with `FileMode.Create` and serializes the whole table back into it. Its own comment says that `FileMode.Create` has already truncated the file before `Serialize` runs. Another comment says that no lock is held between the read and the write. Both points are real weaknesses, and together they can destroy stored data rather than only the value being written.

Consider the damaged-file case. If serialization throws partway, the catch blocks only log, so the file is left empty or cut short. The reader runs `IsPersistedTableDocument` before deserializing, and an empty or truncated document is malformed XML. The comment in the reader says an `XmlException` lands in the general catch and leaves the empty table as the result. So the next `GetPersistedValue` returns null for every key. The next `SetPersistedValue` starts from that empty table and writes a file holding only its own key. Take port "USB001" with IPAddress, MacAddress and AgingStamp stored in CyvoNex_USB001_Storage.bin. A failed write of IPAddress "10.0.0.5" leaves the file empty. A later write of AgingStamp then leaves a file containing AgingStamp alone, and the MAC and address are gone.

Now the concurrent case. The device discovery code and the device classes store IPAddress, MacAddress and AgingStamp for the same port name, probably from different threads. Suppose thread A reads {IPAddress} and thread B reads {IPAddress}. A writes {IPAddress, MacAddress}, then B writes {IPAddress, AgingStamp}, and the MAC is lost. A second problem is the sharing modes: the writer opens with `FileShare.None` and the reader with `FileShare.Read`. A read that overlaps a write gets an `IOException`, and the reader turns that into a null table. `GetPersistedValue` then reports the key as missing. If the overlapping call is another `SetPersistedValue`, its update is silently dropped because it returns when the table is null.

I will fix these as two separate concerns. For the damage, the new table goes to a temporary file beside the settings file, named by appending ".tmp" to the settings path. For "USB001" that is CyvoNex_USB001_Storage.bin.tmp. Only after `Serialize` finishes and the stream is closed does that file take the place of the real one. If `Serialize` throws, the real file has not been touched, so the example above keeps IPAddress, MacAddress and AgingStamp. The failed write is logged exactly as today through the same catch blocks.

To swap the file in, I use `File.Replace` when the settings file exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the first write for a port needs the move. I considered deleting the old file and then moving the new one in. That opens a short window with no file at all. A reader in that window would see `File.Exists` false and return an empty table, and a following update would write only its own key, which is the bug I am removing. `File.Replace` does the swap in one call and keeps the replaced file's access control list. I pass null for the backup name so no extra file builds up in the settings folder.

The access-rights call needs a little care. Today `SetEveryoneFullAccessFileSecurity` runs on the settings path before the file is opened for writing, even on the very first write when the file does not exist yet. I keep the reset before the replace when the file exists, so a file whose rights were narrowed can still be replaced. When the file is new, I call it after the move, once there is a file to apply it to. Either way, the settings file ends up with the same rights as before.

For the concurrency, I add a private lock object, `persistenceLock`. The public `SetPersistedValue` takes the lock and delegates to a private method that holds the old body. That method reads through a new `ReadPersistedTable`, which is the old body of `GetPersistedTable` unchanged. `GetPersistedTable` itself becomes a short wrapper that takes the same lock. So every read, and every read-modify-write cycle, runs alone within the process. Splitting the bodies out this way avoids re-indenting two long try blocks. It also makes clear that the inner methods expect the lock to be held. `Monitor` is reentrant, so the update path could call `GetPersistedTable` safely. I still call `ReadPersistedTable` directly because it is plainer.

I thought about a named system mutex to cover other processes as well. The mutex used by `RefreshMemory` is deliberately unnamed and process-local. A global name brings session and permission questions for a service, and an abandoned mutex would need its own handling. The concrete races come from threads inside this process. The comment on the update method will say plainly that other processes are not covered. For them the atomic swap still guarantees they never see a half-written file.

Keeping the lock process-wide rather than per port is a simplification. Updates are small and rare compared with the cost of reopening and revalidating the file on every lookup. A single lock keeps the code obvious.

Several edge cases need handling. A process killed mid-write may leave a stale .tmp file. The next update overwrites it through `FileMode.Create`, and the reader never looks at it. After a failed write or swap, the finally block deletes the temporary file if it still exists, so no partial file lingers. That delete is wrapped in its own try so a failure to clean up only logs and cannot hide the original error. After a successful `File.Replace` or `File.Move` the temporary file is gone, so the check finds nothing.

Another process may hold the settings file open with `FileShare.Read` while the swap runs. `File.Replace` then fails with an `IOException`. That lands in the existing general catch and is logged as "Persistance Error", and the old file stays intact. Today the `FileMode.Create` open would fail in the same situation, so callers see the same kind of outcome. A file system where `File.Replace` is unsupported would also end in that catch, without damage.

Some things stay as they are. The reader still returns an empty table for a missing, rejected or undeserializable file and null on an `IOException`. The update still stops when the table is null. A null value is still stored as an entry, the file names and SOAP format do not change, and every public signature stays the same. One change a caller can notice is that a failed write now leaves the previous settings in place instead of an empty file. Several comments have to follow the change: the file header describing the read path, the comment about no lock being held, and the comment about truncation. The reader's `IOException` comment will now point to other processes as the source of a locked file.

A test should store three keys for one port, then force the write to fail. One way is to create a directory at the temporary path so the stream cannot be opened. The test then checks that all three values still read back and that no temporary file remains. A second test should start many threads, each setting a distinct key on the same port name. Afterwards every key must be present with its own value. With today's code that test would probably lose keys or see null reads.

@@ -1,9 +1,10 @@
 /*
  * Keeps string settings in a per-port file under the common application data folder, and trims the
  * process's memory on request. GetPersistedValue and SetPersistedValue both go through
- * GetPersistedTable. It builds the file path from GetPersistenceDirectory, checks the SOAP
- * document with IsPersistedTableDocument, and only then deserializes it into a Hashtable.
- * SetPersistedValue changes one key and writes the whole table back over the file. RefreshMemory
+ * ReadPersistedTable while holding a process-wide lock. It builds the file path from
+ * GetPersistenceDirectory, checks the SOAP document with IsPersistedTableDocument, and only then
+ * deserializes it into a Hashtable. SetPersistedValue changes one key, writes the whole table to
+ * a temporary file next to the settings file and then swaps that file into place. RefreshMemory
  * runs a garbage collection and a working-set trim at most once per ten seconds, guarded by a
  * process-local mutex and the shared savedDate timestamp.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         private const int DebugConstant = 3;
 
+        /// <summary>
+        /// Serializes reads and read-modify-write updates of the settings files within this process.
+        /// </summary>
+        private static readonly object persistenceLock = new object();
+
+        /// <summary>
+        /// Appended to the settings file path to name the file a new table is written to first.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         #region Utility methods
         /// <summary>
         /// Gets the persisted value for the given key (independant of printer).
@@ -75,6 +86,20 @@
         /// </summary>
         /// <returns>A dictionary containing the persisted data.</returns>
         private static Hashtable GetPersistedTable(string portName)
+        {
+            // Holding the lock keeps this read from meeting a settings file that another thread
+            // is in the middle of replacing through SetPersistedValue.
+            lock (persistenceLock)
+            {
+                return ReadPersistedTable(portName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the persisted table from its file. Callers hold persistenceLock.
+        /// </summary>
+        /// <returns>A dictionary containing the persisted data.</returns>
+        private static Hashtable ReadPersistedTable(string portName)
         {
             IFormatter formatter = new SoapFormatter();
             System.IO.Stream stream = null;
@@ -128,7 +153,8 @@
             }
             catch (IOException ioe)
             {
-                // The file is there but could not be read (locked, for one): no table to write over.
+                // The file is there but could not be read (locked by another process, for one):
+                // no table to write over.
                 HPDebug.DebugOutput.WriteLine("Persistance Error: {0}", HPDebugConstant, ioe.Message);
                 table = null;
             }
@@ -208,12 +234,26 @@
         /// <param name="value">The value for the key.</param>
         public static void SetPersistedValue(string portName, string key, string value)
         {
+            // This is a read-modify-write: the whole table is read, one key changed and the whole
+            // table written out again. Holding the lock throughout keeps another thread of this
+            // process from reading or updating the same file in between, so two updates cannot
+            // drop each other's key. Other processes are not covered by it.
+            lock (persistenceLock)
+            {
+                UpdatePersistedValue(portName, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table, sets the given key and writes the table back. Callers hold persistenceLock.
+        /// </summary>
+        private static void UpdatePersistedValue(string portName, string key, string value)
+        {
             IFormatter formatter = new SoapFormatter();
             System.IO.Stream stream = null;
-
-            // This is a read-modify-write: the whole table is read, one key changed and the whole
-            // file rewritten, with no lock held between the read and the write.
-            Hashtable table = GetPersistedTable(portName);
+            string temporaryPath = null;
+
+            Hashtable table = ReadPersistedTable(portName);
             // An empty table, from a missing, rejected or undeserializable file, still goes on to
             // the write, so the new file then holds only this key.
             if (table == null)
@@ -237,29 +277,55 @@
                 {
                     path.Append(Path.DirectorySeparatorChar + "CyvoNex_" + portName.Replace('.', '_') + "_Storage.bin");
                 }
-                HPDebug.OSUtils.SetEveryoneFullAccessFileSecurity(path.ToString());
-                // Open the dictionary
-                stream = new System.IO.FileStream(path.ToString(), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                temporaryPath = path.ToString() + TemporaryFileSuffix;
+                // The table is written to a temporary file first, so a failure during Serialize
+                // leaves the settings file as it was rather than empty or partly written.
+                stream = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                formatter.Serialize(stream, table);
+                // The stream must be closed before the temporary file can take the old one's place.
+                stream.Close();
+                stream = null;
+
+                if (File.Exists(path.ToString()))
+                {
+                    HPDebug.OSUtils.SetEveryoneFullAccessFileSecurity(path.ToString());
+                    // File.Replace swaps the complete new file in for the old one in one step and
+                    // keeps the old file's access rights; no backup copy is kept.
+                    File.Replace(temporaryPath, path.ToString(), null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path.ToString());
+                    HPDebug.OSUtils.SetEveryoneFullAccessFileSecurity(path.ToString());
+                }
+            }
+            catch (SerializationException se)
+            {
+                HPDebug.DebugOutput.WriteLine("Persistance Serialization Error: " + se.Message, HPDebugConstant);
+            }
+            catch (Exception e)
+            {
+                HPDebug.DebugOutput.WriteLine("Persistance Error: " + e.Message, HPDebugConstant);
+            }
+            finally
+            {
                 if (stream != null)
                 {
-                    // FileMode.Create has already truncated the file, so a failure during
-                    // Serialize leaves it empty or partly written.
-                    formatter.Serialize(stream, table);
-                }
-            }
-            catch (SerializationException se)
-            {
-                HPDebug.DebugOutput.WriteLine("Persistance Serialization Error: " + se.Message, HPDebugConstant);
-            }
-            catch (Exception e)
-            {
-                HPDebug.DebugOutput.WriteLine("Persistance Error: " + e.Message, HPDebugConstant);
-            }
-            finally
-            {
-                if (stream != null)
-                {
                     stream.Close();
+                }
+
+                // A temporary file still present means the write or the swap failed. It is removed
+                // so no partial file is left in the settings folder.
+                if ((temporaryPath != null) && File.Exists(temporaryPath))
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch (Exception e)
+                    {
+                        HPDebug.DebugOutput.WriteLine("Persistance Error: " + e.Message, HPDebugConstant);
+                    }
                 }
             }
         }
